The language dialog preselects nothing unless the exact current UI culture is listed. With de-DE current and only a de folder, no entry is highlighted, and pressing OK silently does nothing. It should preselect the closest listed language instead.

The constructor lists the invariant culture first, then one entry per satellite folder. It then sets `lstLanguages.SelectedItem` to `Thread.CurrentThread.CurrentUICulture`. ListBox matches by equality, so selection only works when that exact culture was listed. The comment admits the gap. Under de-DE with only a de folder, nothing is selected. `btOk_Click` then skips everything because of its null check, so the user sees an unselected list and an OK button that does nothing.

`CultureInfo` already describes the fallback through `Parent`, which is also how the resource manager picks satellites. I want the selection logic to follow that same chain, and I want it in one small method instead of a one-line assignment plus a paragraph of caveats.

The method walks from the given culture up its parents until it finds a listed one. The invariant culture ends every parent chain and is always added first. So the walk stops there at the latest. I still stop explicitly at the invariant culture so the loop cannot spin if that first entry were ever removed. I chose this over matching on `TwoLetterISOLanguageName`. That would skip script and region steps such as zh-Hant and would disagree with how satellites are actually resolved.

Three examples show the change. With de-DE current and folders de and fr, the old code selects nothing, while the new code selects de. With en-US current and only a de folder, the old code selects nothing, while the new code selects the neutral entry. With de current and a de folder, both select de.

A caller will notice one difference. Pressing OK without touching the list now applies the preselected entry and calls `BroadcastLanguageChanged`. In the first example, the UI culture moves from de-DE to de. That picks the same satellite the resource manager would have fallen back to anyway. The null check in `btOk_Click` stays, since it costs nothing.

A test should pin the de-DE-to-de fallback and the fallback to the invariant entry. It should also pin that an exactly listed culture is still chosen as is.

@@ -34,10 +34,9 @@
             lstLanguages.Items.Add(CultureInfo.InvariantCulture);
             foreach (string d in Directory.GetDirectories(Application.StartupPath))
                 if (File.Exists(Path.Combine(d, sat))) lstLanguages.Items.Add(new CultureInfo(Path.GetFileName(d)));
-            // ListBox finds the item by equality, so the exact UI culture must be listed. With
-            // de-DE current and only a de folder, nothing is selected, and OK then changes nothing
-            // because of the null check in btOk_Click.
-            lstLanguages.SelectedItem = Thread.CurrentThread.CurrentUICulture;
+            // ListBox finds the item by equality, so the UI culture itself or its nearest listed
+            // parent gets selected: with de-DE current and only a de folder, de is selected.
+            SelectClosestLanguage(Thread.CurrentThread.CurrentUICulture);
         }
 
         /// <summary>
@@ -111,6 +110,16 @@
         }
         #endregion
 
+        // Selects the given culture or, failing that, its nearest listed parent. Every parent
+        // chain ends at the invariant culture, which the constructor always lists, so the walk
+        // stops there at the latest.
+        private void SelectClosestLanguage(CultureInfo culture)
+        {
+            while (!lstLanguages.Items.Contains(culture) && !culture.Equals(CultureInfo.InvariantCulture))
+                culture = culture.Parent;
+            lstLanguages.SelectedItem = culture;
+        }
+
         private void btOk_Click(object sender, System.EventArgs e)
         {
             if (lstLanguages.SelectedItem != null)
